When a group creation request has several problems, the database-backed check reports only the first: a taken name hides missing journals, and missing journals hide department conflicts. Users have to fix and resubmit once per mistake. We want name, journal and department problems reported together in one response, still under the same fields and with their current texts.

A request that lists the same journal twice can also be refused with a message saying that journals with an empty id list do not exist. It should stay refused, but the message should say which ids are repeated.

The custom rule here is a chain of checks, each of which adds a failure and then returns. A taken name ends the rule before the journals are even fetched, a count mismatch ends it before departments are compared, and mixed departments end it before the group's own department is looked at. The header comment states this outright: at most one error per request. For someone filling in a form, that means one round trip per mistake, although most of the answers could be had in the first pass.

The checks are not really dependent on each other in the way the returns suggest. Whether a name is free in a department has nothing to do with whether a journal exists. Whether the found journals agree on a department can be answered even when another id is missing. The only true dependency is that the department comparison needs at least one journal to compare, and that can be expressed as a condition instead of an early exit.

The second problem sits in the mismatch branch. It compares the number of requested ids with the number of journals returned and assumes that a difference means missing journals. Repeating an id also makes the counts differ if the repository returns each journal once, which is probably what it does. Except then finds nothing missing, because every requested id is in the result, and the joined string is empty. The user reads that a journal with id(s) '' does not exist, which is both wrong and impossible to act on.

I keep the single custom rule and let it carry on after each failure. Splitting it into several rules would be the other natural route, but whether a later rule runs after an earlier one fails depends on the validator's cascade settings, which the base class or the application may configure. The journal checks also share one fetched list, and separate rules would have to fetch it again or pass it around. Staying inside one lambda makes the collecting behaviour plain and keeps the journals to a single lookup.

In the mismatch branch I work out two lists, the ids that were not returned and the ids that occur more than once, and add a failure only for a list that has something in it. The existing text for missing journals is untouched. Repeated ids get a text of their own, which goes through the same localizer. If a translation resource exists for this request type it will need an entry for that text; until then the localizer should fall back to the key itself. I keep the repeated check inside the count comparison, so a request whose counts agree today is not newly refused because of a repetition. I also do not silently accept repeated ids: they are refused today, and whatever stores the group afterwards may not cope with them.

Once the mismatch branch no longer returns, the department checks can meet an empty list, namely when none of the requested journals was found. The present comparison uses First, which would throw there. So I materialise the distinct departments and require at least one before comparing with the group. When exactly one department is present, the new condition gives the same answer as the present one.

With several departments present there is a choice about the group's own department. If one of them is the group's, the mixed-department message already says everything, and adding a second one would blame a department that may well be right. If none of them is, the group's department is wrong whichever journals the user keeps, so both failures are worth reporting. Testing that every found department differs from the group's covers both situations.

Take a request for department D1 with a taken name and journals A, B and C, where B does not exist, A is in D1 and C is in D2. At present the only failure is the one on Name. With the new behaviour there are three: the name, B as not existing, and the journals not sharing a department, the last two both under JournalIds. Now take a free name and the list A, A, with A in the group's department and returned once. Today the message quotes an empty string; afterwards it says that 'A' is listed more than once, and nothing else is reported.

There are two consequences for callers. The journal lookup now also runs when the name is taken, which costs one more query on a request that fails anyway; I think that is a fair price. And JournalIds can now carry more than one failure, so any client that shows only the first message per field should be checked. The header comment has to change too, since its claim of a single error becomes false.

Tests should pin the three-failure request above, including which property each failure belongs to. They should also cover a list where no journal exists, expecting just the missing-journal failure and no exception, and a repeated id. Finally, mixed departments need two cases: one where the group's department is among them, giving one failure, and one where it is not, giving two.

@@ -1,9 +1,9 @@
 /*
  * Adds database-backed rules to the basic group-creation validation, using repositories from the
  * journal service locator. One rule checks that the department exists. A custom rule then checks
- * that the name is unused in the department, that every listed journal exists, and that all the
- * journals share one department equal to the group's. The custom checks return at their first
- * failure, so that rule reports at most one error per request.
+ * that the name is unused in the department, that every listed journal exists and is not repeated,
+ * and that all the journals share one department equal to the group's. The custom checks carry on
+ * after a failure, so one request can report a name error and several journal errors together.
  */
 using FluentValidation;
 
@@ -24,7 +24,8 @@
             .WithMessage(_ => localizer["Department with id '{0}' does not exist", _.DepartmentId]);
 
         // The whole request is validated as one unit because these checks need DepartmentId, Name
-        // and JournalIds together.
+        // and JournalIds together. A failed check does not end the rule, so the user sees every
+        // problem at once.
         RuleFor(v => v)
             .Custom((addGroupApiRequest, context) =>
             {
@@ -35,8 +36,6 @@
                     var errorMessage = localizer["Group with name '{0}' already exists in this department", addGroupApiRequest.Name];
 
                     context.AddFailure(nameof(AddGroupApiRequest.Name), (string)errorMessage);
-
-                    return;
                 }
                 
                 // An empty journal list skips every remaining check, so a group can be created
@@ -49,45 +48,63 @@
                 var journals = journalServiceLocator.JournalRepository
                     .Get(addGroupApiRequest.JournalIds);
 
-                // A count mismatch means some ids were not returned. For example, if A, B and C
-                // are requested and only A and C come back, the message lists B.
+                // A count mismatch means some ids were not returned or were listed more than once.
+                // For example, if A, A, B and C are requested and only A and C come back, B is
+                // reported as missing and A as repeated.
                 if (addGroupApiRequest.JournalIds.Count != journals.Count)
                 {
                     var journalIdsFromDb = journals.Select(o => o.Id!.Value);
 
                     var inexistentJournalIds = addGroupApiRequest
                         .JournalIds
-                        .Except(journalIdsFromDb);
+                        .Except(journalIdsFromDb)
+                        .ToList();
 
-                    var inexistentJournalIdsString = string.Join(", ", inexistentJournalIds);
+                    if (inexistentJournalIds.Count > 0)
+                    {
+                        var inexistentJournalIdsString = string.Join(", ", inexistentJournalIds);
 
-                    var errorMessage = localizer["Journal with id(s) '{0}' does not exist", inexistentJournalIdsString];
+                        var errorMessage = localizer["Journal with id(s) '{0}' does not exist", inexistentJournalIdsString];
 
-                    context.AddFailure(nameof(AddGroupApiRequest.JournalIds), (string)errorMessage);
+                        context.AddFailure(nameof(AddGroupApiRequest.JournalIds), (string)errorMessage);
+                    }
 
-                    return;
+                    var repeatedJournalIds = addGroupApiRequest
+                        .JournalIds
+                        .GroupBy(o => o)
+                        .Where(o => o.Count() > 1)
+                        .Select(o => o.Key)
+                        .ToList();
+
+                    if (repeatedJournalIds.Count > 0)
+                    {
+                        var repeatedJournalIdsString = string.Join(", ", repeatedJournalIds);
+
+                        var errorMessage = localizer["Journal with id(s) '{0}' is listed more than once", repeatedJournalIdsString];
+
+                        context.AddFailure(nameof(AddGroupApiRequest.JournalIds), (string)errorMessage);
+                    }
                 }
                 
-                var departmentIdsFromJournals = journals.Select(o => o.DepartmentId).Distinct();
+                // Only the journals that were found are compared, so the list is empty when none of
+                // the requested ids exists.
+                var departmentIdsFromJournals = journals.Select(o => o.DepartmentId).Distinct().ToList();
 
-                if (departmentIdsFromJournals.Count() > 1)
+                if (departmentIdsFromJournals.Count > 1)
                 {
                     var errorMessage = localizer["Journals should be in the same department"];
 
                     context.AddFailure(nameof(AddGroupApiRequest.JournalIds), (string)errorMessage);
-
-                    return;
                 }
 
-                // This is reached only when exactly one department remains, so First is the
-                // department the journals share.
-                if (addGroupApiRequest.DepartmentId != departmentIdsFromJournals.First())
+                // With mixed departments this is reported only when none of them is the group's,
+                // because then the group's department is wrong whichever journals are kept.
+                if (departmentIdsFromJournals.Count > 0
+                    && departmentIdsFromJournals.All(o => o != addGroupApiRequest.DepartmentId))
                 {
                     var errorMessage = localizer["Group and Journals should be in the same department"];
 
                     context.AddFailure(nameof(AddGroupApiRequest.DepartmentId), (string)errorMessage);
-
-                    return;
                 }
             });
     }
